Putting jewels together is unreliable and opaque. The automatic run saves the hero and the bag, and announces a bag change, after every single step, and nothing tells the player beforehand what it will use up or leave. The run should save and announce once, and its steps and resulting bag should be available in advance without changing anything. The list of jewels chosen for melting can also outlive the jewels themselves, so a melt can drive a bag count below zero. Empty that list, with its usual notice, once the bag no longer covers it, and silently when hero data is reset or loaded.

The cause of the repeated saving is that LevelUp does a whole transaction by itself. It checks the gold, subtracts the price, calls SaveCommonData, takes three jewels from the bag and then calls AddJewel, which saves the bag and casts "JewelChange". That is reasonable for one melt. AutoJewelLevelUp, however, calls LevelUp in a while loop for every kind in the table, so every step of the run repeats both saves and the event.

Take a table with jewel IDs 1, 2 and 3, where a melt of ID 1 costs 10 gold and a melt of ID 2 costs 50. The hero has 100 gold, ten jewels of ID 1 and one of ID 2. Today the run melts ID 1 three times and then ID 2 once. The bag ends with one jewel of each ID and 20 gold is left. On the way there are four gold saves, four bag saves and four "JewelChange" events, and the first three of those events describe a bag that is about to change again.

The second need comes from the same loop. The only way to learn what an automatic run does is to perform it, because the decision to melt and the melting itself happen in the same condition. A confirmation screen cannot say how much gold will go or what the player will have afterwards without copying the rules, and such a copy would drift away from them.

So I separate the decision from the execution. GetAutoLevelUpPlan walks the table in ID order, as the loop does now, and works on a local copy of the gold and on local counts. It returns, per jewel ID, how many times three of that jewel are put together. AutoJewelLevelUp then carries out that same plan, so the preview and the run cannot disagree as long as the bag and the gold do not change in between.

The carry from one level to the next needs care. Melting ID n produces ID n + 1, which the ordered walk reaches later. The plan therefore adds the steps already planned for ID n - 1 to the bag count of ID n. In the example, ID 1 gives three steps, so ID 2 starts from 1 + 3 = 4, allows one step and leaves one jewel. The plan is 3 for ID 1 and 1 for ID 2, and the bag and the gold end exactly as they do today, but with one gold save, one bag save and one "JewelChange".

Running out of gold also gives the same result as before. With 60 gold instead of 100, the three steps of ID 1 leave 30, which is less than the 50 that ID 2 needs, so the plan holds only ID 1. The walk still goes on to later kinds after one is too expensive, as the present foreach does. A kind without a next level in AllJewelList is never planned, which is the check the while condition makes now.

For the preview I also offer the bag as the run would leave it, in the same dictionary form as JewelsBag, so code that can draw the bag can draw the result. It copies JewelsBag and applies the plan through the same PutTogether helper that the real run uses, so the rule of three for one stands in one place for both. I do not return a total price. The plan together with each jewel's Price gives it, and the method's comment says so.

I consider the smaller alternative of a flag that silences AddJewel during the loop. It would cut the repeated bag saves, but not the gold saves, it adds hidden state that has to be reset on every path, and it does nothing for the preview. Splitting LevelUp into a part that only changes state and a part that saves is simpler. The gold check then moves to the two callers: JewelLevelUp compares before it melts, and the plan contains only steps that can be paid for. In LevelUp I still subtract the price once per step rather than multiplying it first, so no large intermediate product arises.

The melt list is the other weak point. JewelLevelUp trusts MeltJewelList, and LevelUp looks only at the gold, never at the bag. Suppose the bag holds three jewels of ID 5 and all three are in the list. EquipJewel then moves one into a socket and the bag count falls to 2, but the list still holds three. The next JewelLevelUp subtracts three, stores -1 for ID 5 and still hands out a jewel of ID 6. With the new check the list is emptied while equipping, because 3 is more than 2. If the bag had held four, three would remain and the list would stay.

I could refuse the melt inside JewelLevelUp instead, but then the screen would keep offering jewels that are gone until the player presses the button. I could also trim the list to the remaining count. Emptying it is the better fit, because ClearJewelList already exists and its event says exactly what has happened, whereas a shortened list would need a new event or a misleading one. The check sits in the two places here that can lower a bag count outside a melt: EquipJewel, and AddJewel when it receives a negative number.

The order of events matters too. In a single melt today, "JewelChange" goes out from AddJewel while MeltJewelList still holds the three spent jewels, because the list is cleared only afterwards. I clear the list first, then change the gold and the bag, then save, and only then cast. In AddJewel and EquipJewel the save comes first, then the possible clearing with its own event, and then the usual event, so whoever listens to either event finds the bag and the list in their final state.

The list also survives a change of hero. InitNewHeroData empties the bag and the sockets, and LoadJewelData replaces the bag, but neither touches MeltJewelList. Three jewels picked for one hero could therefore be melted from another hero's bag. Both methods now empty the list too. They do it without an event, since they announce nothing about the bag either, and a listener reacting halfway through loading would see mixed data.

What callers rely on stays compatible. The generate popup reads MeltJewelList directly as a List of JewelBaseInfo, so the field keeps its name, type and instance. The visible differences are the single "JewelChange" per automatic run, the extra "ClearJewelList" when the bag runs short, and the earlier clearing in a single melt. Any listener that counts "JewelChange" events to play one effect per melt would notice; I think that is unlikely, but it is worth checking. The saved data keeps its keys and its form.

Tests should pin down the two gold amounts from the example, with final counts, remaining gold and exactly one "JewelChange", and should check that the preview bag matches JewelsBag after the run while asking for it changes nothing. A run with nothing to melt must save nothing and cast only "AutoJewelLevelUp". For the list, the cases are equipping from a bag of three and from a bag of four, AddJewel with a negative number, and loading another hero while the list is full.

@@ -31,13 +31,13 @@
         public Dictionary<EquipPos, Dictionary<ObscuredInt, JewelBaseInfo>> EquipJewelDic = new Dictionary<EquipPos, Dictionary<ObscuredInt, JewelBaseInfo>>();
 
         /// <summary>
-        /// Puts jewels into the bag, saves it and casts "JewelChange" on "Data".
+        /// Puts jewels into the bag, saves it and casts "JewelChange" on "Data". Should the bag end up
+        /// with fewer jewels than the melt list holds, the list is emptied first.
         /// </summary>
         public void AddJewel(int id, int num)
         {
-            JewelsBag[id] = (JewelsBag.ContainsKey(id) ? (int)JewelsBag[id] : 0) + num;
-            LocalSaveDataManager.Instance.SaveHeroData("_JewelBag", ToSaveList(JewelsBag));
-            Singleton<MessageManager>.Instance.CastEvent("Data", "JewelChange");
+            Count(JewelsBag, id, num);
+            BagChanged();
         }
 
         /// <summary>
@@ -78,7 +78,8 @@
 
         /// <summary>
         /// Puts a bag jewel into the socket (the jewel there before goes back to the bag) and casts
-        /// "EquipJewel" on "Data".
+        /// "EquipJewel" on "Data". Should the bag end up with fewer jewels than the melt list holds,
+        /// the list is emptied first.
         /// </summary>
         public void EquipJewel(JewelBaseInfo jewel, EquipPos pos, int posId)
         {
@@ -87,6 +88,7 @@
             Count(JewelsBag, jewel.Id, -1);
             Count(EquipedJewelList, jewel.Id, 1);
             SaveSockets();
+            ClearShortMeltList();
             Singleton<MessageManager>.Instance.CastEvent("Data", "EquipJewel");
         }
 
@@ -206,42 +208,132 @@
             {
                 return;
             }
-            if (!LevelUp(MeltJewelList[0]))
+            JewelBaseInfo jewel = MeltJewelList[0];
+            if (User.Me.CurHero.Gold < jewel.Price)
             {
                 MessageHelper.ShowShortMessage(LocalizationHelper.FormatString("LOCAL_CS_TEXT_OLD_40"));
                 return;
             }
             MeltJewelList.Clear();
+            LevelUp(jewel, 1);
+            SaveLevelUps();
             Singleton<MessageManager>.Instance.CastEvent("Data", "JewelLevelUp");
         }
 
         /// <summary>
         /// Puts together every three bag jewels of a kind, lowest levels first, while the gold lasts,
-        /// and casts "AutoJewelLevelUp".
+        /// and casts "AutoJewelLevelUp". The gold and the bag are saved once, after the last step, with
+        /// one "JewelChange"; neither happens when nothing can be put together.
         /// </summary>
         public void AutoJewelLevelUp()
         {
             MeltJewelList.Clear();
+            Dictionary<int, int> plan = GetAutoLevelUpPlan();
+            foreach (KeyValuePair<int, int> step in plan)
+            {
+                LevelUp(AllJewelList[step.Key], step.Value);
+            }
+            if (plan.Count > 0)
+            {
+                SaveLevelUps();
+            }
+            Singleton<MessageManager>.Instance.CastEvent("Data", "AutoJewelLevelUp");
+        }
+
+        /// <summary>
+        /// What AutoJewelLevelUp would do now: jewel ID to how many times three of that jewel are put
+        /// together. Each time takes the jewel's Price in gold. Changes nothing.
+        /// </summary>
+        public Dictionary<int, int> GetAutoLevelUpPlan()
+        {
+            Dictionary<int, int> plan = new Dictionary<int, int>();
+            var gold = User.Me.CurHero.Gold;
             foreach (JewelBaseInfo jewel in AllJewelList.Values.OrderBy(t => t.Id).ToList())
             {
-                while (JewelsBag.ContainsKey(jewel.Id) && JewelsBag[jewel.Id] >= 3 && AllJewelList.ContainsKey(jewel.Id + 1) && LevelUp(jewel))
-                {
-                }
-            }
-            Singleton<MessageManager>.Instance.CastEvent("Data", "AutoJewelLevelUp");
-        }
-
-        private bool LevelUp(JewelBaseInfo jewel)
-        {
-            if (User.Me.CurHero.Gold < jewel.Price)
-            {
-                return false;
-            }
-            User.Me.CurHero.Gold -= jewel.Price;
+                if (!AllJewelList.ContainsKey(jewel.Id + 1))
+                {
+                    continue;
+                }
+                // The level below comes first, and each of its steps makes one jewel of this level.
+                int made = plan.ContainsKey(jewel.Id - 1) ? plan[jewel.Id - 1] : 0;
+                int count = BagCount(jewel.Id) + made;
+                int times = 0;
+                while (count >= 3 && gold >= jewel.Price)
+                {
+                    gold -= jewel.Price;
+                    count -= 3;
+                    times++;
+                }
+                if (times > 0)
+                {
+                    plan.Add(jewel.Id, times);
+                }
+            }
+            return plan;
+        }
+
+        /// <summary>
+        /// The bag as AutoJewelLevelUp would leave it now, in the form of JewelsBag. Changes nothing.
+        /// </summary>
+        public Dictionary<ObscuredInt, ObscuredInt> GetAutoLevelUpBag()
+        {
+            Dictionary<ObscuredInt, ObscuredInt> bag = new Dictionary<ObscuredInt, ObscuredInt>(JewelsBag);
+            foreach (KeyValuePair<int, int> step in GetAutoLevelUpPlan())
+            {
+                PutTogether(bag, step.Key, step.Value);
+            }
+            return bag;
+        }
+
+        /// <summary>
+        /// Pays for the steps and changes the bag; the caller checks the gold before and calls
+        /// SaveLevelUps after.
+        /// </summary>
+        private void LevelUp(JewelBaseInfo jewel, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                User.Me.CurHero.Gold -= jewel.Price;
+            }
+            PutTogether(JewelsBag, jewel.Id, times);
+        }
+
+        private static void PutTogether(Dictionary<ObscuredInt, ObscuredInt> bag, int id, int times)
+        {
+            Count(bag, id, -3 * times);
+            Count(bag, id + 1, times);
+        }
+
+        private void SaveLevelUps()
+        {
             User.Me.CurHero.SaveCommonData();
-            Count(JewelsBag, jewel.Id, -3);
-            AddJewel(jewel.Id + 1, 1);
-            return true;
+            BagChanged();
+        }
+
+        /// <summary>
+        /// Saves the bag and casts "JewelChange", with the melt list already fitting the bag.
+        /// </summary>
+        private void BagChanged()
+        {
+            LocalSaveDataManager.Instance.SaveHeroData("_JewelBag", ToSaveList(JewelsBag));
+            ClearShortMeltList();
+            Singleton<MessageManager>.Instance.CastEvent("Data", "JewelChange");
+        }
+
+        /// <summary>
+        /// Empties the melt list (casting "ClearJewelList") when it holds more jewels than the bag.
+        /// </summary>
+        private void ClearShortMeltList()
+        {
+            if (MeltJewelList.Count > 0 && MeltJewelList.Count > BagCount(MeltJewelList[0].Id))
+            {
+                ClearJewelList();
+            }
+        }
+
+        private int BagCount(int id)
+        {
+            return JewelsBag.ContainsKey(id) ? (int)JewelsBag[id] : 0;
         }
 
         private void TakeOut(EquipPos pos, int posId)
@@ -307,6 +399,7 @@
         {
             JewelsBag.Clear();
             EquipedJewelList.Clear();
+            MeltJewelList.Clear();
             foreach (Dictionary<ObscuredInt, JewelBaseInfo> sockets in EquipJewelDic.Values)
             {
                 sockets.Clear();
@@ -316,6 +409,7 @@
         [SingletonData("LoadData")]
         public void LoadJewelData()
         {
+            MeltJewelList.Clear();
             JewelsBag = FromSaveList(LocalSaveDataManager.Instance.LoadHeroDataList<EquipJewelSaveData>("_JewelBag"));
             EquipedJewelList = FromSaveList(LocalSaveDataManager.Instance.LoadHeroDataList<EquipJewelSaveData>("_EquipedJewel"));
             foreach (Dictionary<ObscuredInt, JewelBaseInfo> sockets in EquipJewelDic.Values)
